The self-description that the entity search returns contains input elements that are not well-formed XML. The customqueryoptions description carries bare ampersands, and the count element has a stray comma between two attributes, so a strict XML reader rejects both. Each search input also hand-writes its own quoting and escaping, so the next description can easily go wrong the same way. Make the elements for the search's own inputs, timeout and logfile well-formed, with special characters in their text escaped consistently. Names, descriptions, defaults, allowed values and order must stay as they are; only insignificant whitespace may differ.

ET describes the operation by handing pieces of XML, written as string literals, to xs.ah and returning xs.ToString() at the end. Each literal carries the tag, the attribute names, the single quotes, the human text and the closing slash all at once. Nothing checks the result, so whether an element is well-formed depends entirely on how carefully that literal is typed.

Two of them are typed wrongly. The count element closes its values attribute, follows it with a comma, and only then writes default. XML allows nothing but whitespace between attributes, so a conforming reader stops at that comma. A forgiving reader might get past it, but whether it then still picks up None as the default is down to luck.

The customqueryoptions element fails for a different reason. Its description tells the user to enter options in the form a=b&c=d&e=..., with the ampersands written raw inside the attribute. A conforming reader takes &c as the start of an entity reference, wants a semicolon, meets an equals sign and gives up. The advice to the user is right; only its encoding is wrong.

The filter element shows that the need for escaping is already known here. Its example has &apos; typed on both sides of Richmond, and a comment explains that a bare apostrophe would end the attribute early. That rule is applied to one character in three descriptions by hand, and the ampersand a few elements further on is missed. The cause is therefore not just two typing slips but that each literal has to remember the rules by itself.

I could repair only those two literals: drop the comma and type &amp; twice. That cures today's symptoms and leaves every other search input waiting for the same slip. I prefer to write the element syntax once, in a private method called InputElement, and let the calls in ET supply plain text. A second small method, AttributeText, does the escaping, and every value that InputElement writes passes through it.

Building the elements with an XML writer is the other obvious route. It would decide quoting and spacing for me, though, and probably emit double quotes where these literals use single ones. The returned text would then change in every element, for no gain to whoever reads it. A short string builder of my own keeps the present layout, which matters because I don't know how tolerant the consumers of this text are.

InputElement takes the name, the description and then any further attributes as alternating names and values. I keep the attribute names explicit because the existing elements don't agree: urltype lists its choices under value, while count uses values. It is tempting to unify them, but a reader of the descriptor may depend on either spelling, so each element keeps the one it has. Attribute order is also kept, with default before value in urltype and values before default in count.

The escaping replaces the ampersand first, then the less-than sign, then the apostrophe. The order matters: if the apostrophe went first, the ampersand in the freshly written &apos; would be escaped again and the reader would see the entity spelled out. A double quote needs no treatment, because the attributes are delimited by single quotes, and a greater-than sign is legal inside an attribute value.

Because the helper escapes, its callers must pass unescaped text. The filter description therefore has to change in the same step: its literal becomes Address1_City eq 'Richmond' with real apostrophes. If I left &apos; in place, it would come out as &amp;apos; and users would read the entity instead of a quote. The comment above that call has to change too, since it currently tells the author to do the escaping by hand.

Taking filter as an example, the present literal yields a description ending in eq &apos;Richmond&apos; and the new call yields exactly the same characters. For customqueryoptions, the present output contains a=b&c=d&e=... and the new output contains a=b&amp;c=d&amp;e=..., which an XML reader decodes to the sentence that was meant all along.

For count, the present text runs values='None,CountOnly,InlineCount', default='None'/> and the new text runs values='None,CountOnly,InlineCount' default='None' />. The comma disappears, and a space appears before the slash because the helper always writes one. The logfile element gains the same space. The remaining converted elements, from url through timeout, already end that way and have single spaces between attributes, so their text comes out character for character as before.

One edge case is in the helper itself. If someone passes an attribute name without a value, a loop that stops early would silently drop it. I let the loop index past the end of the array instead, so the mistake raises an exception the first time ET runs. All calls pass literals, so this can only be an authoring error, and it is better loud than hidden. An input with no further attributes, such as entityset or orderby, gives an empty array and simply closes after the description.

I leave the proxy section that follows timeout as it is. It is a block of general connection settings rather than part of the search, and converting it would widen the change without touching either of the broken elements. The class summary does need attention: it says sq and ET are the only members declared here, which stops being true. Both helpers are private and static, and ODataService keeps constructing the class with no arguments, so nothing changes for it at compile time.

A test should take the text from ET, cut out the count and customqueryoptions elements, and load each with a strict XML parser. It should then check that the default of count reads None, that its values read None,CountOnly,InlineCount, and that the decoded customqueryoptions description contains a=b&c=d&e=.... A further check that the decoded filter description contains 'Richmond' in plain apostrophes guards against double escaping, and comparing the urltype element with its present text pins the attribute spelling and order.

@@ -9,8 +9,8 @@
 namespace meltevik
 {
    /// <summary>
-   /// Derives from Xpn and Qn. sq and ET are the only members declared here, so the v and j that sq
-   /// uses come from those bases.
+   /// Derives from Xpn and Qn. Besides sq and ET, only the private helpers that write the input
+   /// elements for ET are declared here, so the v and j that sq uses come from those bases.
    /// </summary>
    class XpB : Xpn, Qn
     {
@@ -57,64 +57,62 @@
             // Required inputs
             //
 
-            xs.ah("<input name='url' " +
-                "desc='Url to the Odata services file.' " +
-                "source='odata_url' />");
+            xs.ah(InputElement("url", "Url to the Odata services file.",
+                "source", "odata_url"));
 			// Here Xpn.W follows the url input. The update descriptor in Xpc places it before its
 			// required inputs instead.
 			xs.ah(Xpn.W);
 
             // None of the inputs in this descriptor carries required='true', url included. The
             // either/or rule in entityset's text is stated only as description.
-            xs.ah("<input name='entityset' " +
-                "desc='The entity set to search. Either the url and entityset, or the directurl must be specified.' />");
-
-			xs.ah("<input name='urltype' desc='The type of url.' default='search' value='search, id, direct, entityhref' />");
+            xs.ah(InputElement("entityset",
+                "The entity set to search. Either the url and entityset, or the directurl must be specified."));
+
+			xs.ah(InputElement("urltype", "The type of url.",
+				"default", "search", "value", "search, id, direct, entityhref"));
 
             // keys takes a comma separated list of key field names, for example
             // 'AccountId,Version', which is split into two names.
-            xs.ah("<input name='keys' desc='The key fields in " +
-                "a comma separated list. This is required to return a valid id for JSON responses.' />");
+            xs.ah(InputElement("keys", "The key fields in " +
+                "a comma separated list. This is required to return a valid id for JSON responses."));
 
             //
             // Optional inputs
             //
 
-			xs.ah("<input name='select' " +
-				"desc='Specifies a sub set of properties to return.' " +
-				"default='*' />");
+			xs.ah(InputElement("select", "Specifies a sub set of properties to return.",
+				"default", "*"));
 
             // These input names match the OData system query options expand, filter, orderby,
             // skip, top and count.
-            xs.ah("<input name='expand' " +
-                "desc='Comma separated list of related records that should be retrieved in the record " +
-				"or collection. For example: opportunity_customer_accounts,user_accounts.' />");
-            // Apostrophes inside desc are written as &apos; because the attribute is delimited by
-            // single quotes, and a bare ' would end the attribute text early.
-            xs.ah("<input name='filter' " +
-                "desc='Specifies an expression or function that must evaluate to true for a record to be " +
+            xs.ah(InputElement("expand",
+                "Comma separated list of related records that should be retrieved in the record " +
+				"or collection. For example: opportunity_customer_accounts,user_accounts."));
+            // The apostrophes are written plainly, because InputElement escapes the text it is
+            // given. Text that is already escaped would be escaped twice.
+            xs.ah(InputElement("filter",
+                "Specifies an expression or function that must evaluate to true for a record to be " +
 				"returned in the collection. For example: " +
-				"Address1_City eq &apos;Richmond&apos;' />");
-            xs.ah("<input name='orderby' " +
-                "desc='Determines what values are used to order a collection of records.' />");
-			xs.ah("<input name='skip' " +
-					  "desc='Sets the number of records to skip before it retrieves records in " +
-					  "a collection.' />");
-			xs.ah("<input name='top' " +
-					  "desc='Determines the maximum number of records to return.' />");
-			xs.ah("<input name='count' " +
-					  "desc='Whether to return a count or not.' values='None,CountOnly,InlineCount'," +
-					  " default='None'/>");
+				"Address1_City eq 'Richmond'"));
+            xs.ah(InputElement("orderby",
+                "Determines what values are used to order a collection of records."));
+			xs.ah(InputElement("skip",
+					  "Sets the number of records to skip before it retrieves records in " +
+					  "a collection."));
+			xs.ah(InputElement("top",
+					  "Determines the maximum number of records to return."));
+			xs.ah(InputElement("count", "Whether to return a count or not.",
+					  "values", "None,CountOnly,InlineCount", "default", "None"));
 			// Query options not covered by the named inputs above can be given together in this
 			// one string.
-			xs.ah("<input name='customqueryoptions'" +
-					  " desc='A string defining any custom query options allowed in the url. Enter them in the form a=b&c=d&e=...' />");
+			xs.ah(InputElement("customqueryoptions",
+					  "A string defining any custom query options allowed in the url. Enter them in the form a=b&c=d&e=..."));
 
 			// timeout defaults to 60 seconds, and 0 disables it. The proxy group that follows is a
 			// single call built from several concatenated input elements.
-			xs.ah("<input name='timeout' " +
-					  "desc='Timeout, in seconds, for the operation to complete. " +
-					  "Zero (0) means no timeout.' default='60' />");
+			xs.ah(InputElement("timeout",
+					  "Timeout, in seconds, for the operation to complete. " +
+					  "Zero (0) means no timeout.", "default", "60"));
 
 			//
 			// Optional proxy info
@@ -179,10 +177,9 @@
 			//
 			// Add the logfile
 			//
-			xs.ah("<input name='logfile' " +
-				"desc='The connector will log the exchange/transferred data to " +
-				"this file.'" +
-				"/>");
+			xs.ah(InputElement("logfile",
+				"The connector will log the exchange/transferred data to " +
+				"this file."));
 
 
 
@@ -211,6 +208,34 @@
 			return _ret;
         }
 
+		//
+		// Build one input element of the descriptor
+		//
+
+		private static string InputElement(string name, string desc, params string[] attributes)
+		{
+			string element = "<input name='" + AttributeText(name) + "' desc='" + AttributeText(desc) + "'";
+
+			// attributes holds names and values in turn and is written in the order given. A name
+			// without a value is a mistake in the caller and fails here with an index error.
+			for (int i = 0; i < attributes.Length; i += 2)
+			{
+				element += " " + attributes[i] + "='" + AttributeText(attributes[i + 1]) + "'";
+			}
+
+			return element + " />";
+		}
+
+		//
+		// Escape plain text for an attribute delimited by single quotes
+		//
+
+		private static string AttributeText(string text)
+		{
+			// The ampersand goes first, so that the entities written after it are left alone.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace("'", "&apos;");
+		}
+
 
     }
 }
